The insert and update of an agent company each spell out the same six column bindings, so a change to one can easily miss the other and store different data. Have that mapping kept in one place, with both operations behaving exactly as today.

insBidagent and updateBidagent each follow their CommandText with the same six AddWithValue calls, for @company, @companyid, @contacts, @address, @tel and @email. The names, the values and the order are identical. The only real difference is that the update binds @id afterwards. Nothing ties the two lists together, so a correction to one binding, say for @tel, can be made in the insert and forgotten in the update.

I move the six bindings into a private static method that takes the SqlCommand and the six strings, and call it from both places. It needs no instance state, so static fits. The @id binding stays in updateBidagent, because the INSERT statement has no such parameter and a shared method that sometimes adds it would need a flag. Merging the two statements into one write method is also possible, but the SQL texts differ and only the bindings are truly common. The file's opening comment says every method builds its own SqlConnection. The new method does not, so that sentence has to speak of public methods.

Take an insert with company "A", companyid "A01" and four empty strings. Today the command ends up with six parameters, @company = "A", @companyid = "A01" and the rest "". Through the shared method it gets the same six in the same order. An update with those values and strId "5" has seven parameters now and seven afterwards, with @id = "5" still last. A null argument reaches the same AddWithValue call as before, so it is treated no differently.

The main risk is swapping two arguments, since all six are strings and the compiler would accept it. A test should insert a row with six distinct values, update it with six others, and read back every column each time. CG_Application calls both public methods with positional arguments, and their signatures stay as they are, so it needs no change.

@@ -1,6 +1,6 @@
 /*
  * Maintains the cg_bidagent table of agent companies: insert, update, delete, duplicate checks and
- * lookups. Every method builds its own SqlConnection from the "lsstring" configuration entry
+ * lookups. Every public method builds its own SqlConnection from the "lsstring" configuration entry
  * passed through configstringDAO.Decryplssting, runs one parameterized statement and returns a
  * transitinfo or datasetinfo. Errors are logged through exlog.insexception and reported in
  * strException instead of being thrown. The two selectconn overloads are separate from insBidagent
@@ -27,6 +27,17 @@
         ls_exception exlog = new ls_exception();
         ls_configstring configstringDAO = new ls_configstring();
 
+        // Binds the six editable columns, which the INSERT and the UPDATE name identically.
+        private static void addBidagentParameters(SqlCommand cmd, string strCompany, string strCompanyid, string strContacts, string strAddress, string strTel, string strEmail)
+        {
+            cmd.Parameters.AddWithValue("@company", strCompany);
+            cmd.Parameters.AddWithValue("@companyid", strCompanyid);
+            cmd.Parameters.AddWithValue("@contacts", strContacts);
+            cmd.Parameters.AddWithValue("@address", strAddress);
+            cmd.Parameters.AddWithValue("@tel", strTel);
+            cmd.Parameters.AddWithValue("@email", strEmail);
+        }
+
         /// <summary>
         /// 插入代理公司
         /// </summary>
@@ -50,12 +61,7 @@
                 // The id column is not supplied, so its value comes from the table. Nothing in
                 // this statement checks for duplicates, which is left to selectconn.
                 cmd.CommandText = "INSERT INTO cg_bidagent (company,companyid,contacts,address,tel,email) VALUES (@company,@companyid,@contacts,@address,@tel,@email)";
-                cmd.Parameters.AddWithValue("@company", strCompany);
-                cmd.Parameters.AddWithValue("@companyid", strCompanyid);
-                cmd.Parameters.AddWithValue("@contacts", strContacts);
-                cmd.Parameters.AddWithValue("@address", strAddress);
-                cmd.Parameters.AddWithValue("@tel", strTel);
-                cmd.Parameters.AddWithValue("@email", strEmail);
+                addBidagentParameters(cmd, strCompany, strCompanyid, strContacts, strAddress, strTel, strEmail);
           
                 try
                 {
@@ -99,12 +105,7 @@
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "UPDATE cg_bidagent SET company=@company,companyid=@companyid,contacts=@contacts,address=@address,tel=@tel,email=@email where id=@id";
-                cmd.Parameters.AddWithValue("@company", strCompany);
-                cmd.Parameters.AddWithValue("@companyid", strCompanyid);
-                cmd.Parameters.AddWithValue("@contacts", strContacts);
-                cmd.Parameters.AddWithValue("@address", strAddress);
-                cmd.Parameters.AddWithValue("@tel", strTel);
-                cmd.Parameters.AddWithValue("@email", strEmail);
+                addBidagentParameters(cmd, strCompany, strCompanyid, strContacts, strAddress, strTel, strEmail);
                 cmd.Parameters.AddWithValue("@id", strId);
 
                 try
